Kardex rows for a product order carry their date in InvoiceDate and their time of day in TimeUser, a plain string nothing interprets. Sorting by InvoiceDate alone ignores the time, so movements with the same InvoiceDate have no dependable order.

A row should be able to give its full moment, date and time together, and a list of rows should sort from earliest to latest without each screen working this out. Rows sharing a moment should fall in order item sequence. A blank or unreadable time must not cause an error; the date then counts as it stands. Existing properties keep behaving as they do.

The row stores when a movement happened in two halves. InvoiceDate is a DateTime, while TimeUser is a string that its setter stores and its getter returns untouched. The comment above InvoiceDate already admits the consequence: ordering by InvoiceDate alone ignores TimeUser. The class also declares no order of its own, so anyone who wants a chronological kardex has to join the halves by hand.

Take two rows that both have InvoiceDate 10 March 2015 at midnight, one with TimeUser "14:35" and item id 12, the other with "9:05" and item id 15. Comparing InvoiceDate gives 0, so the sort says nothing about which came first. Falling back to the raw strings is worse than it looks: compared character by character, "14:35" comes before "9:05" because 1 precedes 9. With the two halves joined, the moments are 14:35 and 9:05 on that day, and the second row correctly sorts first.

The row itself is the right place for this, because it holds both halves and knows they belong together. I add GetInvoiceMoment, which returns InvoiceDate's calendar day plus the time read from TimeUser, and I implement IComparable on the class so that a plain Sort on a List of rows works. A separate comparer would also do, but a kardex has one obvious order, and making it the natural one keeps callers short.

I make the joined moment a method and not another property. The rows go to a WinForms list screen, and a grid that generates its columns from public properties would probably gain an unexpected column. A method leaves the set of properties as it is. Turning TimeUser into a real time type is out of the question, since the data access code assigns it from Convert.ToString and that has to keep compiling and storing the same text.

For reading the time I prefer DateTime.TryParseExact to TimeSpan.TryParse. The latter reads a bare "14" as fourteen days, which would push a row two weeks forward without any warning. The exact layouts are "H:mm" and "H:mm:ss", so "9:05", "09:05" and "14:35:20" are all accepted, while "14" and "24:10" are not. The invariant culture keeps the result independent of the workstation's regional settings, and surrounding blanks are tolerated in case the column is padded.

Text that does not fit must not break a list. Null, an empty string or something like "noon" makes the parse return false, and the method then hands back InvoiceDate exactly as stored, including any time of day it already carries. When TimeUser is readable, I take InvoiceDate.Date first, so a date of 10 March at 08:00 with TimeUser "14:35" gives 14:35 and not 22:35. One consequence is worth knowing: a midnight-dated row with an unreadable time sorts at the start of its day.

Ties need a rule as well, because List.Sort is not stable and minute precision makes equal moments likely. ProductOrderItemId decides them, lowest first. Two rows at 14:35 with item ids 12 and 15 therefore always appear as 12, then 15. A null row compares as smaller than any real one, which is the usual .NET convention. A result of 0 means only that moment and item id match; I do not touch equality, so it should not be read as two rows being the same.

The comments have to follow. The opening description should mention the order, and the remark on InvoiceDate stays true but should point to the joined moment and the comparison. Nothing existing changes its result: the setters and getters keep their bodies, and code that never sorts rows or asks for the moment sees no difference. What still has to be checked is how TimeUser is really written in the database. If it holds fractions of a second or a twelve-hour form with AM or PM, those values fall back to the bare date until a layout is added for them.

Tests should pin down the "14:35" against "9:05" pair in both directions, a time with seconds, and the fallback for null, empty and "14", each returning InvoiceDate unchanged. Further cases should cover an InvoiceDate that already has a time of day, once with a readable TimeUser and once without, the tie broken by item id, and a list containing a null row. Running one of them under a culture with a different time separator would guard the choice of the invariant culture.

@@ -1,13 +1,20 @@
 /*
  * Holds one row tying a product order and an order item to a product, with Few, unit name, invoice
- * type, date, time and user, all as flat properties.
+ * type, date, time and user, all as flat properties. Rows sort by the moment that date and time
+ * make together.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
-    public class ProductOrderMazadKasriKardexDTO
+    public class ProductOrderMazadKasriKardexDTO : IComparable<ProductOrderMazadKasriKardexDTO>
     {
+        /// <summary>
+        /// The 24-hour layouts in which TimeUser is read as a time of day.
+        /// </summary>
+        private static readonly string[] TimeUserFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// ProductOrderId, ProductOrderItemId and ProductId are separate ints with no link kept
         /// between them; each reads 0 when unset.
@@ -60,7 +67,8 @@
         }
         /// <summary>
         /// InvoiceDate is a DateTime and TimeUser a separate unparsed string, so ordering by
-        /// InvoiceDate alone ignores TimeUser.
+        /// InvoiceDate alone ignores TimeUser. GetInvoiceMoment joins the two, and CompareTo orders
+        /// rows by the result.
         /// </summary>
         private DateTime _InvoiceDate;
         public DateTime InvoiceDate
@@ -74,11 +82,42 @@
             set { _TimeUser = value; }
             get { return _TimeUser; }
         }
+        /// <summary>
+        /// Gives the day of InvoiceDate with the time of day read from TimeUser. When TimeUser is
+        /// null, empty or not a 24-hour time, InvoiceDate comes back exactly as it was set.
+        /// </summary>
+        public DateTime GetInvoiceMoment()
+        {
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(_TimeUser, TimeUserFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsedTime))
+            {
+                return _InvoiceDate;
+            }
+            return _InvoiceDate.Date.Add(parsedTime.TimeOfDay);
+        }
         private string _UserName;
         public string UserName
         {
             set { _UserName = value; }
             get { return _UserName; }
         }
+        /// <summary>
+        /// Orders rows from the earliest moment to the latest, with ProductOrderItemId deciding
+        /// between rows of the same moment. A null row sorts first.
+        /// </summary>
+        public int CompareTo(ProductOrderMazadKasriKardexDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = GetInvoiceMoment().CompareTo(other.GetInvoiceMoment());
+            if (result == 0)
+            {
+                result = _ProductOrderItemId.CompareTo(other._ProductOrderItemId);
+            }
+            return result;
+        }
     }
 }
